On the completion screen, tapping the details row, the upload row or the advertisement gives no visible sign that the tap was taken. If the next page is slow to open, the screen looks dead and people tap again. Each of the three should answer a tap with a short visual response and then return to its normal look on its own. The row captions and arrows must stay readable while this happens, tapping again must still work, and the actions that run today must keep running as they do now.

The two rows and the ad each carry a TapGestureRecognizer whose Command is bound by name: GoDetailCommand, UpLoadCommand and GoAdCommand. That binding is all that happens on a tap. A row is tapped through a box whose BackgroundColor is Color.Transparent, and nothing ever changes that colour. The box therefore takes the touch and shows nothing, and the image behaves the same way. Whatever the user sees next depends entirely on how fast the command produces a new page.

The box is also the natural place for the answer. It already spans the row and lies over the caption and arrow, so tinting it marks the whole row without touching the grid. I could use a Button or a list cell to get platform feedback, but that means rebuilding the rows and probably changing how they look at rest. Swapping the colour of the caption label would be lighter, yet it would mark only part of the row. A short translucent tint on the existing box gives the clearest result for the least disturbance.

The feedback hangs on the recognizer's Tapped event, next to the bound Command. Xamarin.Forms runs the command first and raises Tapped afterwards, so the actions keep their bindings and their timing. The handler takes no decision about the command either. If the context offers none, the control still responds to the finger, which makes the present remark that such a tap on the ad does nothing untrue, so that comment has to be reworded.

For the tint itself I want Animate with a callback on the background's alpha and not FadeTo on the box. FadeTo moves Opacity, and resting the box at an opacity of 0 would be a trap: iOS does not deliver touches to a view that is almost fully transparent, so the row would work once and then go dead. With the alpha of BackgroundColor moving and Opacity left alone, the box stays as tappable as it is today. The ad has no box over it, so there I dip the image's Opacity to 0.5 and bring it back to 1, which never gets near that limit.

Take a tap on the details row. Today the box is transparent before, during and after it. With the tint, the background starts as black at alpha 0.15, which over white comes out as a light gray of about 217 per channel. Halfway through the 300 milliseconds the alpha is 0.075, and at the end the box is set back to Color.Transparent. The caption and arrow show through all the way. For the ad, the opacity goes from 0.5 through 0.75 at the midpoint to 1, where today it does not move.

Quick repeated taps are the main edge case. Starting an animation on the same view under the same name cancels the one in progress, so a second tap restarts from the full tint and the two runs never fight over the colour. The finished callback also runs on cancellation, but it comes before the new run begins, so it cannot wipe out the fresh tint. The two boxes and the image are separate views, so sharing one animation name between them is harmless.

Both rows go through one private helper, so they cannot drift apart in strength or duration, and the ad uses the same duration. The header comment describes the transparent box and its recognizer, so it should also say that the page supplies this feedback itself. Nothing about constructing the page from outside changes, and the existing test that expects a SucessPage on top of the app should be unaffected.

A test worth having would send a tap to a row's recognizer and check that the bound command runs once and that the box ends at Color.Transparent with an Opacity of 1. A second one would tap the ad twice in quick succession and check that its Opacity settles at 1. Both need an animation ticker in the test setup, which still has to be checked. The strength of the tint is best judged by eye on a device.

@@ -4,7 +4,8 @@
  * the title bar. Everything dynamic comes from bindings on the SucessPageModel context. Number
  * fills the number label and AdImage the picture. GoAdCommand, GoDetailCommand and UpLoadCommand
  * run when the ad or a row is tapped. Each row is a grid cell covered by a transparent box from
- * CreateBox that carries its tap recognizer.
+ * CreateBox that carries its tap recognizer. The page itself supplies the tap feedback: a tapped
+ * row is tinted and the tapped ad is dimmed for a moment, whatever the command does.
  */
 using FenviVex.Common;
 using FenviVex.PageModels.HouseSource.AddNewHouseSource;
@@ -96,9 +97,16 @@
             adImage.SetBinding(Image.SourceProperty, "AdImage");
 
             var gestureRecognizer_huaban = new TapGestureRecognizer();
-            // Tapping the ad runs GoAdCommand from the context; with no such command the tap does
-            // nothing.
+            // Tapping the ad runs GoAdCommand from the context; with no such command the tap only
+            // dims the picture.
             gestureRecognizer_huaban.SetBinding(TapGestureRecognizer.CommandProperty, "GoAdCommand");
+            // No box lies over the ad, so the picture itself dims and comes back.
+            gestureRecognizer_huaban.Tapped += (sender, e) => adImage.Animate(
+                "TapFeedback",
+                opacity => adImage.Opacity = opacity,
+                0.5,
+                1,
+                length: TapFeedbackLength);
             adImage.GestureRecognizers.Add(gestureRecognizer_huaban);
 
 
@@ -138,6 +146,8 @@
 
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "GoDetailCommand");
+            // The box covers the whole row, so tinting it marks the row as tapped.
+            gestureRecognizer.Tapped += (sender, e) => FlashBox(box1);
 
             box1.GestureRecognizers.Add(gestureRecognizer);
 
@@ -153,6 +163,7 @@
 
             var gestureRecognizer_upload = new TapGestureRecognizer();
             gestureRecognizer_upload.SetBinding(TapGestureRecognizer.CommandProperty, "UpLoadCommand");
+            gestureRecognizer_upload.Tapped += (sender, e) => FlashBox(box2);
 
             box2.GestureRecognizers.Add(gestureRecognizer_upload);
 
@@ -213,5 +224,28 @@
             };
             return box;
         }
+
+
+        // Length of the tap feedback in milliseconds, shared by the rows and the ad.
+        private const uint TapFeedbackLength = 300;
+
+
+        /// <summary>
+        /// Tints a row's box and fades the tint out again, so the user sees that the tap was taken.
+        /// Only the alpha of the background moves; Opacity is left alone, because iOS sends no
+        /// touches to a view that is almost fully transparent.
+        /// </summary>
+        private void FlashBox(BoxView box)
+        {
+            // Another tap during the fade cancels the running animation of this name and starts
+            // again from the full tint.
+            box.Animate(
+                "TapFeedback",
+                alpha => box.BackgroundColor = Color.FromRgba(0, 0, 0, alpha),
+                0.15,
+                0,
+                length: TapFeedbackLength,
+                finished: (alpha, cancelled) => box.BackgroundColor = Color.Transparent);
+        }
     }
 }
